When a Dofus gains or loses life, its pips blink on and off with no transition, so a hit is easy to miss. The step-by-step change is also fragile: if the life is set directly, or another life animation starts while one is running, the first can miss its target and never finish, leaving whoever waits on it stuck.

Make each pip visibly swell and shrink away when lost, and grow in when gained, at the current pace per pip. The most recent life change must always win. Life points that have no pip should cost no waiting time.

AnimateLife does two jobs today, and both are thin. It picks a direction once, from the life at the moment it starts, then moves Life by that step until it equals the target, with a WaitForSeconds of m_lifeAnimationDelay after each move. The visual side is only what the Life setter does: SetActive on every pip, true below the value and false from it upwards. So a pip goes from fully there to gone in one frame, and the delay after it is just a pause in which nothing moves.

The fragile part is the loop condition. It is an inequality against the target combined with a step fixed in advance, which is only safe if nobody else touches m_life while the coroutine sleeps. But Life is a public setter, and I know the code that handles a removed fight object sets Life to 0 directly. Nothing connects that assignment to an animation in progress.

Take a concrete case. Life is 5 and AnimateLife(3) starts: step is -1, Life becomes 4, and the coroutine waits 0.15 seconds. During that wait something sets Life to 0. On waking, 0 is not 3, so Life becomes -1, then -2, and so on, further from 3 each time. The pips all stay off, so nothing looks wrong on the board, but the enumerator effectively never ends and anything yielding on it is held up.

Two overlapping animations can do the same. From 5, AnimateLife(3) brings Life to 4, and then AnimateLife(5) starts and brings it back to 5. When the first wakes it goes to 4 again, the second wakes and returns to 5, and they can pull against each other endlessly. Recomputing the direction on every turn would cure the runaway in the first case but not this tug of war, so I need a rule about who owns the life, and the sensible rule is that the latest change does.

I express that rule with a counter, m_lifeAnimationId. Every AnimateLife takes a new number when it starts running, and every assignment to Life advances it too. After each frame the coroutine compares its own number with the current one and leaves at once if they differ, without touching a pip. In the first case, setting Life to 0 advances the counter, the animation sees the mismatch on its next frame and ends, and Life stays 0.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. I don't want that, because AnimateLife returns an IEnumerator and the caller decides which behaviour runs it. This class never holds the handle, and stopping a coroutine from outside could leave a parent that yields on it waiting. Ending the enumerator normally lets the waiter carry on. The consequence is that a superseded animation returns before its own target is reached, which is the right reading of it having been replaced.

For the look, I make the pip itself move during the delay that is now an idle pause. A lost pip swells slightly and then shrinks to nothing; a gained pip runs the same motion backwards, from nothing through the swell to its normal size. One function with time reversed for gains covers both. I put the swell size and its share of the time in serialized fields, with defaults of 1.3 and 0.3, since these are tuning values that belong beside m_lifeAnimationDelay on the prefab.

With those defaults and the 0.15 second delay, a lost pip starts at scale 1, reaches 1.3 after 0.045 seconds, is at about 0.93 halfway through at 0.075 seconds, and approaches 0 at the end, when it is switched off and its scale restored. Under the present lines that pip is simply inactive from the first frame of the step. A drop from 5 to 3 still takes two steps of roughly 0.15 seconds, give or take a frame.

Scaling needs a reference size, because pips may not be authored at scale one. I record the local scales the first time any pip is scaled, and multiply from those ever after. Setting Life or starting AnimateLife settles every pip through the same path first, so the recording happens before anything here has altered a scale. I prefer this to adding an Awake, since the base class BoardObject may have one of its own and I would risk hiding it. If an Animator clip also drives the pips' scale, the two would compete; that still has to be checked on the prefab.

Interruption also has a visual side. If a new change arrives while a pip is at 0.4 of its size, something must clean it up. Since the outgoing animation leaves without touching anything, the incoming change does the cleaning: both the Life setter and the start of AnimateLife restore every pip to full scale and to on or off for the current life. That also covers AnimateLife being asked for the life already shown, which then settles the pips and ends without waiting.

I keep the moment at which m_life changes. Today Life moves at the start of each step and the pause follows, so anyone reading Life during the animation sees 4 and then 3 as the steps begin. In the new loop m_life still changes before the pip starts to move. I write m_life directly there, because going through the setter would advance the counter and make the animation cancel itself.

Life values outside the pips deserve care. With five pips, going from 8 to 6 changes nothing on screen, yet the present loop sleeps twice for it, and a target of -2 sleeps through the steps below zero. Now a step whose index has no pip updates m_life and moves on at once. So 8 to 6 finishes immediately, and 6 to 4 spends one delay, on the fifth pip. This shortens such animations for a caller that waits on them, which is intended.

The delay can be set to zero on a prefab. WaitForSeconds with zero still lets a frame pass, so I yield at least once per pip and use InverseLerp for the progress, which returns 0 rather than dividing by zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the pips. Because the loop now touches a pip after every frame, including the last step, I also end it if the view itself is destroyed while another object is running the coroutine.

A test should step the enumerator by hand or in play mode. It should pin that 5 to 3 ends with Life at 3, three pips active and all at their authored scale; that setting Life to 0 midway ends the animation with Life still 0; that a second AnimateLife to 5 during one to 3 finishes at 5 while the first ends; and that 8 to 6 with five pips completes without yielding. A pip authored at a scale such as 0.5 should return to 0.5 after being lost and regained, which guards the recorded sizes.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A Dofus on the board: its look comes from the Dofus dictionary by type and whether it is
-/// revealed (an unrevealed opponent Dofus shows as unknown), its life shows as pips, and it plays
-/// its animations through its Animator.
+/// revealed (an unrevealed opponent Dofus shows as unknown), its life shows as pips that grow in
+/// and shrink away one at a time, and it plays its animations through its Animator.
 /// </summary>
 public class DofusView : BoardObject, AnimatedObject, WithColorModifier, WithProtectable, WithDamageBoost
 {
@@ -25,10 +25,20 @@
     protected float m_height = 1f;
     [SerializeField]
     protected float m_lifeAnimationDelay = 0.15f;
+    // Largest size of a pip while it appears or disappears, relative to its normal size.
+    [SerializeField]
+    protected float m_lifePointPopScale = 1.3f;
+    // Part of the animation of a pip, from 0 to 1, spent between its normal and its largest size.
+    [SerializeField]
+    protected float m_lifePointPopTime = 0.3f;
 
     protected DofusType m_type;
     protected bool m_revealed;
     protected int m_life;
+    // Changes with every life change from outside, so that a replaced animation knows it has to end.
+    protected int m_lifeAnimationId;
+    // Normal scales of the pips, recorded before the first of them is scaled.
+    protected Vector3[] m_lifePointScales;
     protected bool m_isDead;
     protected GameObject m_aura;
     protected Color m_colorModifier = Color.white;
@@ -66,17 +76,16 @@
 
     /// <summary>
     /// Shows one pip per life point at once; AnimateLife shows the change step by step.
+    /// Setting the life ends a running AnimateLife, so the value set here is the one that stays.
     /// </summary>
     public int Life
     {
         get { return m_life; }
         set
         {
+            ++m_lifeAnimationId;
             m_life = value;
-            for (int i = 0; i < m_lifePoints.Length; ++i)
-            {
-                m_lifePoints[i].SetActive(i < value);
-            }
+            ShowLifePoints(value);
         }
     }
 
@@ -112,15 +121,48 @@
     }
 
     /// <summary>
-    /// Turns the pips on or off one at a time down (or up) to the new life.
+    /// Shrinks the pips away (or grows them in) one at a time down (or up) to the new life.
+    /// The latest life change wins: when the life is set or another AnimateLife starts meanwhile,
+    /// this one ends early and leaves the pips to the newer change.
+    /// Life points without a pip are passed without waiting.
     /// </summary>
     public IEnumerator AnimateLife(int life)
     {
-        int step = life < m_life ? -1 : 1;
+        int animationId = ++m_lifeAnimationId;
+
+        // A replaced animation may have left a pip half way.
+        ShowLifePoints(m_life);
+
         while (m_life != life)
         {
-            Life = m_life + step;
-            yield return new WaitForSeconds(m_lifeAnimationDelay);
+            bool gained = life > m_life;
+            int index = gained ? m_life : m_life - 1;
+
+            // Not through the Life property, which would end this animation.
+            m_life += gained ? 1 : -1;
+            if (index < 0 || index >= m_lifePoints.Length)
+            {
+                continue;
+            }
+
+            m_lifePoints[index].SetActive(true);
+            float elapsed = 0f;
+            do
+            {
+                float progress = Mathf.InverseLerp(0f, m_lifeAnimationDelay, elapsed);
+                ScaleLifePoint(index, GetLifePointScale(progress, gained));
+                yield return null;
+
+                // The coroutine may run on another object and outlive this one.
+                if (null == this || animationId != m_lifeAnimationId)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < m_lifeAnimationDelay);
+
+            SettleLifePoint(index, gained);
         }
     }
 
@@ -157,6 +199,56 @@
         }
     }
 
+    #region Life points
+
+    /// <summary>
+    /// Puts every pip at rest, on or off for the given life.
+    /// </summary>
+    protected void ShowLifePoints(int life)
+    {
+        for (int i = 0; i < m_lifePoints.Length; ++i)
+        {
+            SettleLifePoint(i, i < life);
+        }
+    }
+
+    protected void SettleLifePoint(int index, bool visible)
+    {
+        ScaleLifePoint(index, 1f);
+        m_lifePoints[index].SetActive(visible);
+    }
+
+    /// <summary>
+    /// Scales a pip relative to the size it has in the prefab.
+    /// </summary>
+    protected void ScaleLifePoint(int index, float scale)
+    {
+        if (null == m_lifePointScales)
+        {
+            m_lifePointScales = new Vector3[m_lifePoints.Length];
+            for (int i = 0; i < m_lifePoints.Length; ++i)
+            {
+                m_lifePointScales[i] = m_lifePoints[i].transform.localScale;
+            }
+        }
+        m_lifePoints[index].transform.localScale = m_lifePointScales[index] * scale;
+    }
+
+    /// <summary>
+    /// A lost pip swells, then shrinks to nothing; a gained pip does the same backwards.
+    /// </summary>
+    protected float GetLifePointScale(float progress, bool gained)
+    {
+        float time = gained ? 1f - progress : progress;
+        if (time < m_lifePointPopTime)
+        {
+            return Mathf.Lerp(1f, m_lifePointPopScale, time / m_lifePointPopTime);
+        }
+        return Mathf.Lerp(m_lifePointPopScale, 0f, Mathf.InverseLerp(m_lifePointPopTime, 1f, time));
+    }
+
+    #endregion
+
     #region AnimatedObject
 
     public AnimatedObjectState currentAnimatedObjectState
